A message item can say whether it is infected, but it cannot say whether the scanner replaced or cleaned its content. It also looks the same before a scan as after one that found nothing, because Infected is false in both cases. Let an item take a scanner result code directly and then report whether it is infected, whether it was modified, and whether it has received a result at all. Marking an item as not infected must also clear its modified state. Existing callers of Infected and of the two result-code checks must see no difference.

The item stores one fact about the scan verdict, the boolean behind Infected, and that property only hands back what a caller assigned. The knowledge of what a result code means sits in the static helpers SRC_IS_MODIFIED and SRC_IS_INFECTED, which return an answer and leave the item untouched. A caller that holds both an item and a code therefore has to join the two by hand.

Two facts get lost that way. The first is the difference between a part that is merely bad and one whose content the scanner replaced or cleaned, because the item has nowhere to keep it. The second is whether a verdict exists at all: the constructor does not set m_Infected, so a fresh item reads false, exactly like an item for which a caller stored false after a scan.

Take ReturnedCleaned with a new item. Today SRC_IS_MODIFIED and SRC_IS_INFECTED both return true for that code, yet Infected on the item stays false until someone assigns it, and after that assignment the item still cannot tell cleaned from found bad. With an ApplyScanResult method that takes the code, one call leaves Infected, Modified and HasScanResult all true. ReturnedFoundBad through the same call gives Infected true, Modified false and HasScanResult true.

I want ApplyScanResult to call the two existing helpers instead of comparing codes itself. The grouping of codes then stays in one place, and ApplyScanResult can never disagree with what the helpers say about the same code. The helpers keep their signatures and results, which matters because ItemScanner uses SRC_IS_MODIFIED to decide on saving changes and FSItemScanner branches on both.

One alternative is to store the code itself and work out every answer from it. That clashes with Infected, which has a public setter: after a direct assignment, the stored code and the flag could contradict each other, and I would need a rule for which one wins. Another is a single enumeration of outcomes, but it would duplicate Infected and raise the same question. Plain booleans beside the existing field fit the way the class already keeps its state.

The public setter does need some care even so. The comment on SRC_IS_INFECTED says that every modified code is also an infected one, so an item that is modified but not infected makes no sense. If a caller applies ReturnedReplaced and then assigns false to Infected, the modified flag has to drop as well, so the setter clears it in that case. Assigning true leaves the modified flag alone, since a caller that only knows the item is infected has said nothing about its content. Readers of Infected still get back exactly the value they assigned.

HasScanResult should become true only through ApplyScanResult. Letting the Infected setter raise it too is tempting, but a caller may assign that property as an initial value, and the flag would then claim a verdict that never arrived. The cost is that code which keeps assigning Infected directly will see HasScanResult false, so the property comment has to say so. Both new properties are read-only, because a setter on either would reopen the inconsistency I am trying to close.

I also have to be careful about what a false Infected means once a result is present. The helpers return false for every code outside their short lists, and some of those codes may stand for something other than a clean scan, such as a failure. I therefore avoid any name or comment that promises the item is clean. HasScanResult says only that a code was applied, and a later call replaces the verdict of an earlier one in full. Applying ReturnedCleaned and then a code outside both lists ends with Infected and Modified false and HasScanResult true.

FSItemScanner derives from FSMessageItem, so it inherits the three new members. If it already declares a member with one of these names, the compiler would probably only warn about hiding, but that still has to be checked. The overview comment at the top should mention the new method, and the comment on SRC_IS_INFECTED should record that ApplyScanResult relies on the superset relation, so that nobody alters one list of codes alone.

Tests should pin a fresh item with all three flags false, then each of ReturnedFoundBad, ReturnedReplaced and ReturnedCleaned, and one code outside those three. Two sequences deserve their own cases: a modified item whose Infected is set to false, which must lose Modified but keep HasScanResult, and a second ApplyScanResult call that overrides the first. A last case should assign Infected directly on a new item and confirm that HasScanResult stays false.

@@ -4,7 +4,8 @@
  * texts, a localized not-available size and the Attachment type, while m_Infected starts false
  * because nothing sets it there. The two static helpers sort scanner result codes: the modified
  * test covers the replaced and cleaned codes, and the infected test adds the found-bad code to
- * those two.
+ * those two. ApplyScanResult runs both tests on one code and stores the answers in the item, which
+ * also remembers that it has received a result.
  */
 using JalviBex.AntiVirus.Utils;
 using JalviBex.Scip.Client;
@@ -37,6 +38,11 @@
         /// </summary>
         private string m_Size;
         private bool m_Infected;
+        /// <summary>
+        /// Never true while m_Infected is false.
+        /// </summary>
+        private bool m_Modified;
+        private bool m_HasScanResult;
         private Types m_Type;
 
         /// <summary>
@@ -117,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to false also clears Modified, because a modified item always counts as
+        /// infected.
+        /// </summary>
         public bool Infected
         {
             get
@@ -126,6 +136,33 @@
             set
             {
                  m_Infected = value;
+                 if (!value)
+                 {
+                     m_Modified = false;
+                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the applied scan result says that the content was replaced or cleaned.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return m_Modified;
+            }
+        }
+
+        /// <summary>
+        /// True once ApplyScanResult has been called; assigning Infected directly does not
+        /// change it.
+        /// </summary>
+        public bool HasScanResult
+        {
+            get
+            {
+                return m_HasScanResult;
             }
         }
 
@@ -156,6 +193,17 @@
         }
 
         /// <summary>
+        /// Stores the verdict of a scanner result code in the item. A later call replaces the
+        /// verdict of an earlier one.
+        /// </summary>
+        public void ApplyScanResult(FScipScanResultCode rc)
+        {
+            m_Infected = SRC_IS_INFECTED(rc);
+            m_Modified = SRC_IS_MODIFIED(rc);
+            m_HasScanResult = true;
+        }
+
+        /// <summary>
         /// True only for ReturnedReplaced and ReturnedCleaned; every other code, ReturnedFoundBad
         /// included, gives false.
         /// </summary>
@@ -171,7 +219,8 @@
 
         /// <summary>
         /// Superset of SRC_IS_MODIFIED: any code that counts as modified also counts as infected,
-        /// while ReturnedFoundBad counts only here.
+        /// while ReturnedFoundBad counts only here. ApplyScanResult relies on this to keep
+        /// Modified from being true on an item that is not infected.
         /// </summary>
         static internal bool SRC_IS_INFECTED(FScipScanResultCode rc)
         {
